The friend cache refreshes on Start and then only after the first Facebook login. If the player logs out and back in, maybe with a different account, the cache keeps the old friend list until the scene reloads. Screens that stay alive across logins need a way to refresh after every login. Today's single refresh stays the default.

Right now Start calls RefreshCache, then hooks a local delegate onto FacebookLoginManager.Singleton.FacebookLoginComplete. When the delegate fires it calls RefreshCache and removes itself. So only the first login after Start refreshes the list. A second login leaves m_CachedFriends holding the friends of whoever was signed in before. GetFriends copies those stale entries to every caller. The match selection screen holds the cache as a serialized field, so the component probably lives as long as that screen. A logout and login inside that lifetime is plausible.

I want an inspector option, a serialized bool m_RefreshOnEveryLogin that defaults to false. When it is set, the login handler stays subscribed. It is still a field on the component, which matches how the screen already wires m_FriendshipCache through [SerializeField]. I could have the callers call RefreshCache themselves after a login. The config tile already calls RefreshCache directly. But that would make each caller hook the login event, and the cache already owns that hook. I also considered always refreshing on every login. That changes today's behaviour for every existing instance, so the default keeps the one-shot unhook.

Keeping the handler alive means its lifetime needs care. The local lLoginCompleteDelegate becomes a field, m_LoginCompleteDelegate, so it can be removed later. A small UnhookLogin helper removes it from the singleton when both exist and then clears the field. The one-shot path and a new OnDestroy both call it. Without OnDestroy, an instance with the option set would stay subscribed after it is destroyed. The singleton would then call RefreshCache on a dead MonoBehaviour after every later login. The unhook in OnDestroy also applies to the default one-shot path. That is a small behaviour change: an instance destroyed before any login no longer refreshes when a login finally happens. Nothing useful could read that refresh anyway. The header comment describes only the single refresh after the next login, so it has to mention the option too.

There is one edge case I leave alone. RefreshCache returns early while m_WaitingForRefresh is true. If a login completes while a fetch is still pending, that login does not start a new fetch. Behaviour is unchanged there, and the option does not add a second pending fetch. Also, if FacebookLoginManager.Singleton is null at Start, nothing is hooked, and UnhookLogin sees a null delegate and does nothing.

Example with the option off: Start refreshes, the first login refreshes and unhooks, and a second login does nothing. This is the same as today. With the option on, Start refreshes, the first login refreshes and the second login refreshes again, provided the earlier fetch has answered. Destroying the object then removes the handler, so a third login does not touch it. A test should check three things. With the flag set, two logins cause two FetchFriends calls. With it clear, they cause one. After OnDestroy, the singleton's event no longer holds the handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps one fetched list of Facebook friends and hands each caller its own copy. A refresh runs on
- * Start and again once after the next Facebook login. While a fetch is pending, GetFriends queues
+ * Start and again once after the next Facebook login, or after every Facebook login when
+ * m_RefreshOnEveryLogin is set in the inspector. While a fetch is pending, GetFriends queues
  * callbacks and the fetch answer releases them together. Copies are built by serialising each
  * entry and deserialising it into a new object, so callers can change them without touching the
  * cache.
@@ -24,6 +25,13 @@
 
     private event Action<TeamPlayerData[]> m_WaitingCallbacks;
 
+    /// <summary>
+    /// When set, the cache is refreshed after every Facebook login instead of only the first one.
+    /// </summary>
+    [SerializeField] private bool m_RefreshOnEveryLogin = false;
+
+    private FacebookLoginManager.FacebookLoginCompleteHandler m_LoginCompleteDelegate;
+
 
     private void Start()
     {
@@ -32,14 +40,30 @@
         // Hook, so if we login we can refresh cache...
         if (FacebookLoginManager.Singleton != null)
         {
-            FacebookLoginManager.FacebookLoginCompleteHandler lLoginCompleteDelegate = null;
-            lLoginCompleteDelegate = (FuzzNetClient.Facebook.SignIn.ConnectFacebook request) =>
+            m_LoginCompleteDelegate = (FuzzNetClient.Facebook.SignIn.ConnectFacebook request) =>
                 {
                     RefreshCache();
-                    FacebookLoginManager.Singleton.FacebookLoginComplete -= lLoginCompleteDelegate;
+                    if (!m_RefreshOnEveryLogin)
+                    {
+                        UnhookLogin();
+                    }
                 };
-            FacebookLoginManager.Singleton.FacebookLoginComplete += lLoginCompleteDelegate;
+            FacebookLoginManager.Singleton.FacebookLoginComplete += m_LoginCompleteDelegate;
         }
+    }
+
+    private void OnDestroy()
+    {
+        UnhookLogin();
+    }
+
+    private void UnhookLogin()
+    {
+        if (m_LoginCompleteDelegate != null && FacebookLoginManager.Singleton != null)
+        {
+            FacebookLoginManager.Singleton.FacebookLoginComplete -= m_LoginCompleteDelegate;
+        }
+        m_LoginCompleteDelegate = null;
     }
 
     public void RefreshCache()
